When building the help text for the Draw Mesh tool fails, the failure takes the rest of the tool's setup with it. The tool is left without its name, its behaviour flags, its default basic tools, its undo manager and its symmetry and convert button handlers. Outside debugging nothing is shown, yet the context menu is still hooked up to the half-built tool.

A problem with the help should cost only the help. The tool itself must come up fully configured, and a failure in the setup must not cost the help text either. A normal start must give the same result as today.

The constructor does most of its work in one try block, and the order inside that block is the problem. The help text is assembled right after the sub-tools and the delegate wiring. Only after that come toolName, the flags, the basic tool slots, undoRedoManager, mousePointRecord, mbSimulator and two event subscriptions. The comment above toolName even says that a failure while building the help leaves toolName unset. That describes a weakness more than a design anyone would want.

The help is the least important product of this constructor and one of the easier ones to break. It is a long concatenation in which each snippet passes through RemoveRTF, ending with str_MeshCut. I have not established how RemoveRTF does its work, so whether it can throw on a given string still has to be checked. The constructor should not stake the whole tool on it in any case.

What makes this worse than an ordinary failed start is what happens next. The catch shows a MessageBox only when AbstractGraphicWindow.DebugingStatic is true, and otherwise drops the exception. Construction then carries on with the menu subscriptions, beginning with contexMenuLine.Popup and mnuDelete.Click. So the user gets a live context menu attached to a tool that has no undoRedoManager, and any handler that relies on that field would probably fail much later, far from the cause.

Take a concrete case: RemoveRTF throws on str_MeshCut with DebugingStatic false. Under the present lines helpText is never assigned, which is fair. But toolName is never set to "Draw Mesh", basicToolNamesOriginal[3] never becomes "Vertex_Extrude", voidSelectionAllowed is never set to false, and undoRedoManager and mousePointRecord stay null. Nothing is reported.

With the new order, the same exception arrives after all of that is done. toolName is "Draw Mesh", the three basic tool slots hold their names, the three selection-blocking flags are true, and the helper objects exist. Only helpText keeps whatever it held before. The menu subscriptions then run against a complete tool.

The obvious minimal approach is to move the help to the end of the same try block. That protects the setup from the help, but it turns the dependency around: if constructing MBSimulator threw, the help would be skipped, whereas today it is already assembled by then. I don't want to trade one loss for another, so the help gets a try block of its own, with the same catch behaviour as the existing one.

The second example shows why that matters. Suppose new MBSimulator(this) throws. Today helpText is already built, toolName is set, and only the steps from mbSimulator onwards are missing. After the change the same steps are missing and helpText is still built, because the second block starts regardless of how the first one ended. If a sub-tool throws at the very top, the help now survives where it did not before, which is a small gain.

I also considered leaving everything where it is and cutting the block into three pieces: the tools and delegates, the help, then the flags and helpers. That would let the flags and helper objects run after a failed sub-tool construction, and MBSimulator or UndoRedoManager might then meet a partly built instance in a way they never do today. Keeping all of the setup in one block preserves its current rule that the first exception stops the remaining steps. Only the help becomes independent.

The relative order within the setup does not change. The flags still follow the delegate wiring, the helpers still follow the flags, undoRedoManager is still created before mousePointRecord and mbSimulator, and the CheckedChanged and Click subscriptions still come last. The remark that the delegates bind to methods of this instance and not to undoRedoManager holds just as well in the new position.

The one order that does change is between the help and everything that used to follow it. That is safe as long as none of the helper constructors, and no setter behind toolName or the flags, reads helpText. They are unlikely to, since the help is display text, but it is the assumption I would check before merging. In the other direction, the assembly reads the str_ strings, and none of the moved assignments touches one of those.

On reporting, I keep the existing policy exactly: a MessageBox with ex.ToString() under DebugingStatic, silence otherwise. With two blocks a debugging session could now see two boxes if both the setup and the help fail. That seems right to me, because they are two separate faults, and today the first one would hide the second.

Several comments become false or vague once there are two blocks. The file header describes the help as coming before the flags and speaks of a single try block. The summaries of undoRedoManager and mousePointRecord refer to the constructor's try block, and the remark at the top of that block lists what is lost after an exception. The catch after the help should say that only the help is at stake, and the remark above the menu subscriptions should say they sit outside both blocks.

A test should pin down the failing case first: make the help assembly throw, construct the tool, and check toolName, one flag such as positionSensitive being false, slot 3 of both basic tool arrays, and a non-null undoRedoManager. How easily that can be forced depends on whether RemoveRTF can be replaced or fed a bad string, so it may need a temporary throw in a manual check instead.

The other half is the ordinary start. With nothing throwing, helpText should be identical character for character, every flag should have the value it has today, and the symmetry check box and the convert button should each have gained exactly one handler from the construction. A duplicate there would be the typical slip when moving such a block, so I would look for it specifically.

@@ -3,10 +3,11 @@
  * StrLn_BuiltInTool. Field initializers create the empty ArrayList and Hashtable working stores
  * and the RTF-formatted help snippets. The constructor then replaces the inherited help strings
  * with their "2" variants, builds the sub-tools and the dot system, and points the drawMeshControl
- * delegates at this instance's handlers. It goes on to assemble helpText, set the base-class
- * behaviour flags and subscribe the control's context-menu items. Anything thrown inside the try
- * block is swallowed unless AbstractGraphicWindow.DebugingStatic is set, and the menu
- * subscriptions after that block still run when it fails.
+ * delegates at this instance's handlers. It goes on to set the base-class behaviour flags, create
+ * the helper objects, assemble helpText and subscribe the control's context-menu items. The setup
+ * and the help text have a try block each, so a failure in one does not cost the other. Anything
+ * thrown inside them is swallowed unless AbstractGraphicWindow.DebugingStatic is set, and the menu
+ * subscriptions after both blocks still run when either fails.
  */
 using System;
 using System.Collections;
@@ -86,8 +87,9 @@
 
 
             /// <summary>
-            /// Left null by its declaration and created near the end of the constructor's try
-            /// block, so it stays null if an earlier step in that block throws.
+            /// Left null by its declaration and created near the end of the constructor's first
+            /// try block, so it stays null if an earlier step in that block throws. A failure in
+            /// the help text does not affect it.
             /// </summary>
             UndoRedoManager undoRedoManager;
             bool externalUndoRedoLinked = true;
@@ -95,8 +97,8 @@
 
 
             /// <summary>
-            /// Like undoRedoManager, it is only created inside the constructor's try block and
-            /// receives this instance.
+            /// Like undoRedoManager, it is only created inside the constructor's first try block
+            /// and receives this instance.
             /// </summary>
             MousePointRecord mousePointRecord;
 
@@ -252,9 +254,9 @@
 
 
 
-                // The try block stops at its first exception. Later steps in it, such as toolName,
+                // This try block stops at its first exception. Later steps in it, such as toolName,
                 // the flags, undoRedoManager, mousePointRecord and mbSimulator, then keep their
-                // default values.
+                // default values. The help text is built in a separate try block further down.
                 try
                 {
                     // The four numbered sub-tools and the dot system each receive this instance.
@@ -314,86 +316,8 @@
 
                     modelDesigner.streamLineEngine.drawMeshControl.onControlSizeChanged = new DrawMeshControl.OnControlSizeChanged(OnControlSizeChanged);
 
-                    // helpText is assembled once, here. Each str_ snippet goes through RemoveRTF
-                    // and gets a numbered prefix and a \r\n separator, except str_MeshCut, which
-                    // ends the string. Strings are immutable, so later changes to the str_ fields
-                    // do not alter this text.
-                    helpText = "Draw grid lines to create polygons. The mesh will be created by tapping Enter/(Alt+Enter) keys or clicking MMB mouse button.\r\n" +
-
-                        "  To extend the existing mesh, draw lines from the existing mesh vertices. If a line is drawn from an existing mesh vertex, the open edges of this vertex will be treated as lines by the program when generating new mesh.\r\n" +
-
-                        "  Lines will be drawn on reference object(which must not be selected in scene) or on viewport plane depending on retopo mode enabled or not.\r\n" +
-
-                        "  When using Enter to generate mesh. Only polygons with less than 7 edges can be generated if polygons to be generated are more than one. To ensure correct result, it is recommended that the edge length is more than 5 pixels long, which can be observed on those edges parallel to the screen.\r\n" +
-
-                        "  When using Alt+Enter to generate mesh, viewport camera direction is used for projecting lines onto a plane for processing. The grid lines should be in a shape close to flat, not too much 3D so all the polygons will face the camera, or the result may not be as expected. This method is generally more reliable for correct result and it can generate polygons with more than 6 edges.\r\n" +
-
-                        "  Caps-Lock key is used extensively. It may not be able for some people to use. Fortnuately it is customizable.It is the default hotkey of this tool, Customize > Tools > Common Shortcut Tools > Redirect Modifier. Just change it to any other key and use that key instead.\r\n" +
-
-                        "  If want to disable snapping during an operation while mouse button being pressed, press down Alt key. If want to disable snapping to mesh vertex/edge only, press down Space key.\r\n" +
-
-                        "  A right click context menu is provided for another way of accessing tools. It can only be brough up in Draw mode. Some tools only available in the context menu.\r\n" +
-
-                        "  There are three option tools, Draw_Mesh_Tool LMB/MMB/RMB_Simulator. It is used in conjunction with Draw Mesh tool. The pressing and releasing of its hotkeys are used to simulate mouse button's pressing and releasing. Default Key: A, S and D. This makes it possible not have to use mouse buttons in most cases. This can be useful when fingers tired or uncomfortable. It can be enabled in the right click context menu.\r\n" +
-
-                        "  To turn its interface on/off, tap Home key or do it in the right click context menu.\r\n" +
-
-                        "  WAYS:\r\n" +
-
-                        "      1-- " + RemoveRTF(str_DRAW) + "\r\n" +
-
-
-                        "      2-- " + RemoveRTF(str_RESUME) + "\r\n" +
-
-                        "      3-- " + RemoveRTF(str_JOIN) + "\r\n" +
-
-                        "      4-- " + RemoveRTF(str_BREAK) + "\r\n" +
-
-                        "      5-- " + RemoveRTF(str_REFINE) + "\r\n" +
-
-                        "      6-- " + RemoveRTF(str_CLOSE) + "\r\n" +
-
-                        "      7-- " + RemoveRTF(str_CUT) + "\r\n" +
-
-                        "      8-- " + RemoveRTF(str_TRANSFORM) + "\r\n" +
-
-                        "      9-- " + RemoveRTF(str_REMOVE) + "\r\n" +
-
-
-                        "      10-- " + RemoveRTF(str_EXTRUDE) + "\r\n" +
-
-                        "      11-- " + RemoveRTF(str_FILL) + "\r\n" +
-
-                        "      12-- " + RemoveRTF(str_BRIDGE) + "\r\n" +
-
-                        "      13-- " + RemoveRTF(str_PATCH) + "\r\n" +
-
-
-                        "      15-- " + RemoveRTF(str_IMPORT) + "\r\n" +
-
-                        "      16-- " + RemoveRTF(str_AUTOWELDTHRESHOLD) + "\r\n" +
-
-
-
-                        "      17-- " + RemoveRTF(str_Color) + "\r\n" +
-
-                        "      18-- " + RemoveRTF(str_SETVIEW) + "\r\n" +
-
-
-                        "      19-- " + RemoveRTF(str_TWEAK) + "\r\n" +
-
-                        "      20-- " + RemoveRTF(str_MeshTweak) + "\r\n" +
-
-                        "      21-- " + RemoveRTF(str_MeshBrush) + "\r\n" +
-
-                        "      22-- " + RemoveRTF(str_MeshCut)
-
-                        ;
-
-
-
-                    // Set only after helpText, inside the same try block, so a failure while
-                    // building the help leaves toolName unset.
+                    // The name, flags and helper objects are set up before the help text, so a
+                    // failure while building the help cannot leave them unset.
                     toolName = "Draw Mesh";
 
                     elementType = StreamLineTool.ElementType.AllModes;
@@ -408,8 +332,6 @@
                     streamLineEngineVertexSelectionBlockedInternal = true;
                     voidSelectionAllowed = false;
 
-
-
                     allowTappedToStayLive = true;
 
                     mouseRemapDisabled = true;
@@ -432,15 +354,11 @@
                     basicToolGroupNamesOriginal[1] = "Edge Tools";
                     basicToolNamesOriginal[1] = "Loop_Tidy_EdgeMidPosition";
 
-
                     basicToolGroupNamesOriginal[2] = "Edge Tools";
                     basicToolNamesOriginal[2] = "Quad_Cap";
 
-
                     basicToolGroupNamesOriginal[3] = "Vertex Tools";
                     basicToolNamesOriginal[3] = "Vertex_Extrude";
-
-
 
                     // Built after the delegate wiring above. Those delegates bind to this
                     // instance's methods, not to undoRedoManager, so the binding itself does not
@@ -463,17 +381,106 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is shown in a MessageBox only when
-                    // AbstractGraphicWindow.DebugingStatic is true. Otherwise it is dropped and
-                    // construction continues with the menu subscriptions below.
+                    // Shown only while debugging; construction continues with the help text.
                     if (AbstractGraphicWindow.DebugingStatic)
                     {
                         MessageBox.Show(ex.ToString());
                     }
                 }
 
-                // From here on the subscriptions sit outside the try block, so they run even when
-                // a step inside it threw. Each uses += on drawMeshControl's items, so a second
+                // The help text is only for display, so it gets its own try block and runs whether
+                // or not the setup above succeeded.
+                try
+                {
+                    // helpText is assembled once, here. Each str_ snippet goes through RemoveRTF
+                    // and gets a numbered prefix and a \r\n separator, except str_MeshCut, which
+                    // ends the string. Strings are immutable, so later changes to the str_ fields
+                    // do not alter this text.
+                    helpText = "Draw grid lines to create polygons. The mesh will be created by tapping Enter/(Alt+Enter) keys or clicking MMB mouse button.\r\n" +
+
+                        "  To extend the existing mesh, draw lines from the existing mesh vertices. If a line is drawn from an existing mesh vertex, the open edges of this vertex will be treated as lines by the program when generating new mesh.\r\n" +
+
+                        "  Lines will be drawn on reference object(which must not be selected in scene) or on viewport plane depending on retopo mode enabled or not.\r\n" +
+
+                        "  When using Enter to generate mesh. Only polygons with less than 7 edges can be generated if polygons to be generated are more than one. To ensure correct result, it is recommended that the edge length is more than 5 pixels long, which can be observed on those edges parallel to the screen.\r\n" +
+
+                        "  When using Alt+Enter to generate mesh, viewport camera direction is used for projecting lines onto a plane for processing. The grid lines should be in a shape close to flat, not too much 3D so all the polygons will face the camera, or the result may not be as expected. This method is generally more reliable for correct result and it can generate polygons with more than 6 edges.\r\n" +
+
+                        "  Caps-Lock key is used extensively. It may not be able for some people to use. Fortnuately it is customizable.It is the default hotkey of this tool, Customize > Tools > Common Shortcut Tools > Redirect Modifier. Just change it to any other key and use that key instead.\r\n" +
+
+                        "  If want to disable snapping during an operation while mouse button being pressed, press down Alt key. If want to disable snapping to mesh vertex/edge only, press down Space key.\r\n" +
+
+                        "  A right click context menu is provided for another way of accessing tools. It can only be brough up in Draw mode. Some tools only available in the context menu.\r\n" +
+
+                        "  There are three option tools, Draw_Mesh_Tool LMB/MMB/RMB_Simulator. It is used in conjunction with Draw Mesh tool. The pressing and releasing of its hotkeys are used to simulate mouse button's pressing and releasing. Default Key: A, S and D. This makes it possible not have to use mouse buttons in most cases. This can be useful when fingers tired or uncomfortable. It can be enabled in the right click context menu.\r\n" +
+
+                        "  To turn its interface on/off, tap Home key or do it in the right click context menu.\r\n" +
+
+                        "  WAYS:\r\n" +
+
+                        "      1-- " + RemoveRTF(str_DRAW) + "\r\n" +
+
+
+                        "      2-- " + RemoveRTF(str_RESUME) + "\r\n" +
+
+                        "      3-- " + RemoveRTF(str_JOIN) + "\r\n" +
+
+                        "      4-- " + RemoveRTF(str_BREAK) + "\r\n" +
+
+                        "      5-- " + RemoveRTF(str_REFINE) + "\r\n" +
+
+                        "      6-- " + RemoveRTF(str_CLOSE) + "\r\n" +
+
+                        "      7-- " + RemoveRTF(str_CUT) + "\r\n" +
+
+                        "      8-- " + RemoveRTF(str_TRANSFORM) + "\r\n" +
+
+                        "      9-- " + RemoveRTF(str_REMOVE) + "\r\n" +
+
+
+                        "      10-- " + RemoveRTF(str_EXTRUDE) + "\r\n" +
+
+                        "      11-- " + RemoveRTF(str_FILL) + "\r\n" +
+
+                        "      12-- " + RemoveRTF(str_BRIDGE) + "\r\n" +
+
+                        "      13-- " + RemoveRTF(str_PATCH) + "\r\n" +
+
+
+                        "      15-- " + RemoveRTF(str_IMPORT) + "\r\n" +
+
+                        "      16-- " + RemoveRTF(str_AUTOWELDTHRESHOLD) + "\r\n" +
+
+
+
+                        "      17-- " + RemoveRTF(str_Color) + "\r\n" +
+
+                        "      18-- " + RemoveRTF(str_SETVIEW) + "\r\n" +
+
+
+                        "      19-- " + RemoveRTF(str_TWEAK) + "\r\n" +
+
+                        "      20-- " + RemoveRTF(str_MeshTweak) + "\r\n" +
+
+                        "      21-- " + RemoveRTF(str_MeshBrush) + "\r\n" +
+
+                        "      22-- " + RemoveRTF(str_MeshCut)
+
+                        ;
+                }
+                catch (Exception ex)
+                {
+                    // Only the help text is lost here. The exception is shown in a MessageBox only
+                    // when AbstractGraphicWindow.DebugingStatic is true. Otherwise it is dropped
+                    // and construction continues with the menu subscriptions below.
+                    if (AbstractGraphicWindow.DebugingStatic)
+                    {
+                        MessageBox.Show(ex.ToString());
+                    }
+                }
+
+                // From here on the subscriptions sit outside both try blocks, so they run even when
+                // a step inside them threw. Each uses += on drawMeshControl's items, so a second
                 // Strln_DrawRetopo built on the same modelDesigner would add a second handler to
                 // each item.
                 modelDesigner.streamLineEngine.drawMeshControl.contexMenuLine.Popup += new EventHandler(contexMenuLine_Popup);
